When the news sub menu cannot be built, the window just comes up short or empty and nothing says why. Building stops silently when menu creation fails, when no menu list comes back, or when an error is thrown part way. We want the cause, and how far building got, written to trace output. The user should still see no error and get the controls built so far.

CreateSubMenu has three ways to stop early, and none of them leaves a trace. If maker.SubMenuCreate returns false, it returns at once. If GetMenuList returns null, it returns at once. Any exception inside the try, including one from the loop, falls into a bare catch with an empty body. The outcome each time is a tool window with fewer controls than expected, or none at all. Nothing tells whether the menu data was missing or the build broke.

The weakest point is how entries are matched. The loop pairs each entry from alst with menuEx.MenuItems[i] by position. The comment above it says the two must match one-to-one. Nothing checks that. Only button entries (DispType == 0) index menuEx, so a mismatch shows up only when a button lands past the end. Say the list has 5 entries, the tree has 4 items, and the fifth entry is a button. Today menuEx.MenuItems[4] throws, the catch swallows it, and four controls stay with no sign of the cause. After the change, a warning is written before the loop saying GetMenuList returned 5 entries but the menu tree has 4 items. The catch then writes the exception and notes that building stopped after 4 controls. If the fifth entry is a label instead, nothing throws, and only the count warning is written.

I use System.Diagnostics.Trace, fully qualified like the file's other Dorriren.Core references, so no import is needed. Trace goes through whatever listeners the application configures, and it stays in release builds, unlike Debug. I don't turn the early returns or the count mismatch into exceptions or message boxes. The window is meant to come up with what it could build, and users should not see dialogs for a menu configuration problem. What the user sees stays the same. The two returns still return, the catch still swallows, and the count check only writes a line.

The catch changes from a bare catch to catch (Exception ex) so the exception text can be logged. It reports mButtonList.Count because that field is visible from the catch, while the loop index i is declared inside the try. mButtonList gets one entry per control added to Controls, so its count is the number of controls left on the form. Both early returns are wrapped in braces so each can write its own message naming the menu key "0", "3", "0". The header comment says an exception ends the build "quietly". That is still true for the user, but it would hide the new trace output, so I reword it to say the cause goes to trace output.

For tests, I want to attach a trace listener and pin down four cases. A false SubMenuCreate writes the failure line and adds no controls. A null list writes its own line. Unequal counts write the warning with both numbers. A throwing build writes the exception with the right control count, and the already-added controls stay on the form.

@@ -3,7 +3,8 @@
  * constructor runs CreateSubMenu, which pairs each entry from GetMenuList with the menu tree
  * filled by SubMenuCreate, matching them by position. Clicking a button pops up that entry's child
  * items. Picking an item opens a news view for its search code and name. Any exception while
- * building ends it quietly, and the controls already added stay.
+ * building ends it without an error to the user; the cause is written to trace output, and the
+ * controls already added stay.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,25 @@
 				if (!maker.SubMenuCreate ("0", "3", "0"
 					, menuEx
 					, new System.EventHandler (this.menuItemEx_Click)))
+				{
+					System.Diagnostics.Trace.WriteLine("DPfNewsSubMenuView.CreateSubMenu: SubMenuCreate(\"0\", \"3\", \"0\") failed; no sub menu is built.");
 					return;
+				}
 
 				ArrayList alst = maker.GetMenuList ("0", "3", "0");
 
-				if (alst == null) return;
+				if (alst == null)
+				{
+					System.Diagnostics.Trace.WriteLine("DPfNewsSubMenuView.CreateSubMenu: GetMenuList(\"0\", \"3\", \"0\") returned null; no sub menu is built.");
+					return;
+				}
+
+				// Entries are paired with menuEx.MenuItems by position; report a mismatch before
+				// it shows up as an index error on a button entry.
+				if (alst.Count != menuEx.MenuItems.Count)
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"DPfNewsSubMenuView.CreateSubMenu: GetMenuList returned {0} entries but the menu tree has {1} items.",
+						alst.Count, menuEx.MenuItems.Count));
 
 				// Advances for labels as well as buttons, so the list entries and menuEx.MenuItems
 				// must match one-to-one in order.
@@ -93,8 +108,12 @@
 				} //foreach
 				
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The window keeps the controls built so far; only the cause is reported.
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"DPfNewsSubMenuView.CreateSubMenu: building stopped after {0} controls: {1}",
+					mButtonList.Count, ex));
 			}
 
 
